The title screen's button handling is copy-pasted. The press bounce is the same long PunchScale call with identical settings, repeated for each of the five buttons. Retuning the bounce means changing five places and hoping none is missed. The five other-game icons are handled the same way: near-identical blocks that differ only in the name they match and the web view index they open. That mapping is buried in repeated code and easy to get wrong. The buttons should behave exactly as they do now, but the bounce and the icon-to-index mapping should each be stated once.

Today anim() raycasts from the main camera and compares the hit collider's name against PlayBtn, SettingBtn, StoreBtn, LevelsReset and Share. Every branch makes the same call: iTween.PunchScale on the hit object, with x 0.5, y 0.2, time 0.4, islocal true and easeInBounce. SettingBtn, StoreBtn and LevelsReset then request a blank-page ad, and Share goes on to print and call shareFB. The punch settings are written out five times in full. They are the house style for a menu press, so they belong in one place.

MouseClickControls has the same problem in a worse form. After the page buttons come five blocks for the other-game icons. Each compares the name to one literal, then prints the same "cooking.........." text, plays _Btn_Sound and calls showWebViewAt with a hard-coded number. The only real information in those twenty-five lines is an ordered list of five names. The comment above them has to explain the mapping ("indexes 1 to 5 in this order") because the code only shows it indirectly. It also warns that "cooking " carries a trailing space, which is easy to lose when one block is copied to make the next.

For the bounce, I want a small private method on MenuPage that takes the GameObject and makes the one PunchScale call. anim() then calls it with _raycastHit.collider.gameObject in each branch. I am keeping the per-button if blocks in anim() rather than folding them into a name table as well. Three of them also request an ad and Share does its own thing, so the branches still carry distinct behaviour. The only copied part is the punch. The order inside each branch stays as it is: punch first, then the ad request or the share. I keep the new method's doc comment short and state the numbers it uses, so anyone tuning the feel finds them there.

For the icons, the better fit is a readonly string array field that holds the five names in web view order, next to the other readonly tuning fields. MouseClickControls then looks up the hit name with System.Array.IndexOf. If it finds the name, it does the shared print, sound and showWebViewAt(index + 1) once. System.Array is in the standard library, so no import is needed. I considered a switch on the name returning the index. It would still list each case with its number, and the point is that the number should come from the position in the list.

Behaviour has to match exactly. Array.IndexOf on a string array uses the default string equality. That is the same ordinal comparison as the == the blocks use now, so case and the trailing space in "cooking " still matter. The old blocks were independent ifs, but the names are all distinct, so at most one could fire per click. A single lookup that fires once gives the same result. The whole section still sits inside the existing check that needs both a raycast hit and no exit view from BribeviaMoreGames, so that gate is unchanged.

Two examples make the equivalence concrete. If the release lands on the collider named "baby", the present code matches the fourth block and calls showWebViewAt(4). With the array, IndexOf returns 3, and 3 + 1 gives showWebViewAt(4), with the same print and sound first. If it lands on "PlayBtn", none of the five icon blocks matches today. IndexOf returns -1, the guard is false, and only the earlier PlayBtn branch runs. A collider named "cooking" without the space matched nothing before and still matches nothing.

The comment above the icon handling needs rewording so that it points at the array as the source of the order. Its claim about exact matching and the trailing space stays true and stays put. The anim() doc comment still holds as written, since it only says the feedback is a punch of the local scale. No public member changes. pastry_lock, flavour_unlock, instance, unlockAll and the GameObject fields that a test stub assigns all keep their names and meaning. The new field and method are private.

A play-mode test should pin two things. Each of the five icon names should lead to showWebViewAt with 1 through 5 in the array's order, and "cooking" without the space should open nothing. Pressing each of the five page buttons should still produce a punch, and only the settings, store and reset buttons should trigger the blank-page ad request.

@@ -48,6 +48,11 @@
 	private readonly Vector3 mSettingsScaling = new Vector3(0.18f, 0.18f, 1f);
 	private readonly Vector3 mStorecaling = new Vector3(0.18f, 0.18f, 1f);
 	private readonly Vector3 mBgScaling = new Vector3(1f, 1f, 1f);
+	/// <summary>
+	/// Names of the other-game icons in web view order; an icon opens the view at its position
+	/// plus one. "cooking " keeps its trailing space to match the collider name exactly.
+	/// </summary>
+	private readonly string[] mWebViewIcons = { "makeup", "cooking ", "princess", "baby", "playmore" };
 	
 	void Awake () {
 	
@@ -158,6 +163,14 @@
 	}
 	
 	/// <summary>
+	/// The press bounce shared by every menu button: a local punch of the scale by 0.5 on x and
+	/// 0.2 on y over 0.4 s.
+	/// </summary>
+	void PunchButton(GameObject btn){
+		iTween.PunchScale(btn, iTween.Hash("x", 0.5, "y",0.2, "time", 0.4, "islocal", true, "easetype", iTween.EaseType.easeInBounce));
+	}
+	
+	/// <summary>
 	/// Gives press feedback only by punching the hit button's local scale. Settings, store and
 	/// reset also request a blank-page ad, and Share calls shareFB. Unlike MouseClickControls, this
 	/// is not blocked by the exit view.
@@ -173,20 +186,20 @@
 			if(_raycastHit.collider.name == "PlayBtn")
 			{
 
-				iTween.PunchScale(_raycastHit.collider.gameObject, iTween.Hash("x", 0.5, "y",0.2, "time", 0.4, "islocal", true, "easetype", iTween.EaseType.easeInBounce));
+				PunchButton(_raycastHit.collider.gameObject);
 
 			}
 			if(_raycastHit.collider.name == "SettingBtn")
 			{
 
-				iTween.PunchScale(_raycastHit.collider.gameObject, iTween.Hash("x", 0.5, "y",0.2, "time", 0.4, "islocal", true, "easetype", iTween.EaseType.easeInBounce));
+				PunchButton(_raycastHit.collider.gameObject);
 				
 				GirlGameConfigs.mee.showRotationAds(Daygenration._CURRENTDAY, AdsPageType.BlankPage, false);
 			}
 			if(_raycastHit.collider.name == "StoreBtn")
 			{
 
-				iTween.PunchScale(_raycastHit.collider.gameObject, iTween.Hash("x", 0.5, "y",0.2, "time", 0.4, "islocal", true, "easetype", iTween.EaseType.easeInBounce));
+				PunchButton(_raycastHit.collider.gameObject);
 				
 				GirlGameConfigs.mee.showRotationAds(Daygenration._CURRENTDAY, AdsPageType.BlankPage, false);
 			}
@@ -194,12 +207,12 @@
 			if(_raycastHit.collider.name == "LevelsReset")
 			{
 
-				iTween.PunchScale(_raycastHit.collider.gameObject, iTween.Hash("x", 0.5, "y",0.2, "time", 0.4, "islocal", true, "easetype", iTween.EaseType.easeInBounce));
+				PunchButton(_raycastHit.collider.gameObject);
 				
 				GirlGameConfigs.mee.showRotationAds(Daygenration._CURRENTDAY, AdsPageType.BlankPage, false);
 			}
 			if(_raycastHit.collider.name=="Share"){
-				iTween.PunchScale(_raycastHit.collider.gameObject, iTween.Hash("x", 0.5, "y",0.2, "time", 0.4, "islocal", true, "easetype", iTween.EaseType.easeInBounce));
+				PunchButton(_raycastHit.collider.gameObject);
 				print("share");
 				GirlGameConfigs.mee.shareFB("http://games.example/share/fb/");
 				}
@@ -254,33 +267,14 @@
 
 				
 			}
-			// The five icon names are matched exactly, so the collider must also carry the
-			// trailing space in "cooking ". The icons map to web view indexes 1 to 5 in this
-			// order.
-			if(_raycastHit.collider.name=="makeup"){
+			// The five icon names in mWebViewIcons are matched exactly, so the collider must also
+			// carry the trailing space in "cooking ". The icons map to web view indexes 1 to 5 in
+			// the order of that array.
+			int iconIndex = System.Array.IndexOf(mWebViewIcons, _raycastHit.collider.name);
+			if(iconIndex >= 0){
 				print("cooking..........");
 				_Btn_Sound.Play();
-				GirlGameConfigs.mee.showWebViewAt(1);
-				}
-				if(_raycastHit.collider.name=="cooking "){
-				print("cooking..........");
-				_Btn_Sound.Play();
-				GirlGameConfigs.mee.showWebViewAt(2);
-				}
-				if(_raycastHit.collider.name=="princess"){
-				print("cooking..........");
-				_Btn_Sound.Play();
-				GirlGameConfigs.mee.showWebViewAt(3);
-				}
-				if(_raycastHit.collider.name=="baby"){
-				print("cooking..........");
-				_Btn_Sound.Play();
-				GirlGameConfigs.mee.showWebViewAt(4);
-				}
-				if(_raycastHit.collider.name=="playmore"){
-				print("cooking..........");
-				_Btn_Sound.Play();
-				GirlGameConfigs.mee.showWebViewAt(5);
+				GirlGameConfigs.mee.showWebViewAt(iconIndex + 1);
 				}
 		}
 
